InsertInvoiceDetails is harder to read and maintain than it needs to be where it prepares BOM parameters for each detail row. The carriage return between entries is written out separately for the code, value and condition strings. The grouping of value rows by BOMDoorParmID sits inline, imports the row in both branches, and leaves two scratch variables in the row loop's scope. Simplify both parts so that each rule is stated once and the main loop reads as a sequence of steps. This is a pure cleanup: the strings and grouped tables passed on must stay exactly as they are today.

Two pieces of per-row preparation in InsertInvoiceDetails carry more machinery than their rules need. The first builds reasonBomParmCode, reasonBomParmValue and conditionBomParmValue, which must stay parallel. The second splits the rows of dtBOMParmValueList into one table per BOMDoorParmID. Both work today, so I am after less repetition and a shorter loop body, with no difference in what comes out.

In the string part, an if block tests reasonBomParmCode and then appends "\r" to each of the three strings in its own assignment. Further down, each string is assigned again to receive its entry. Every string is therefore written in two places, and a fourth parallel string would need both. The actual rule is a single decision per parameter row: either all three strings get a separator or none does. I compute that decision once into a local called separator, and each string then gets one append that includes it.

The order matters here. The present test reads reasonBomParmCode before the current row's code is added to it, so separator has to be computed before the first append. Computing it afterwards would put a "\r" in front of the very first entry of the value and condition strings whenever the first code is non-empty. With separator fixed at the top of the iteration, all three appends use the same answer.

The obvious alternative is to collect the entries in lists and call string.Join with "\r". I decide against it because it is not equivalent. The separator depends on whether the code string is still empty, not on whether the row is the first one. Take two rows with codes "" and "B" and values "x" and "y". The present lines give the code string "B" and the value string "xy", because the code string is still empty when the second row arrives. A join would give "\rB" and "x\ry". That may well be a better result, but it alters what the detail insert receives, and a cleanup is the wrong place for it. The new lines give "B" and "xy" as before.

For ordinary input the result is easy to follow. With codes "A" and "B" and CanBeEmpty true and then false, the first iteration has an empty separator and yields "A" and "0". The second has "\r" and yields "A\rB" and "0\r1". Both the present and the new lines produce exactly that. TrimEnd still applies to the code and value entries only, never to the separator, so a trailing "\r" left by an empty second entry also survives in both versions.

In the grouping part, the loop calls ContainsKey and then either indexes the dictionary or clones a table, and ImportRow appears in both branches. The two branches really differ only in whether a table has to be created first. With TryGetValue the missing case creates and registers the table, and a single ImportRow after it serves every row. The variables bomDoorParmID and dtTemp are declared outside the using block only to be overwritten inside it, so they can become locals of the iteration.

I also move the grouping into a private static method of InvoiceDetailInsertState. It needs nothing but the source table, so a static method makes that dependency plain, and the row loop keeps only the fetch and one call. I leave the string building inline, because it produces three results and a method for it would need out parameters or a small carrier type, which costs more than it saves. The method is private, and the code that creates InvoiceDetailInsertState uses its parameterless constructor, which is unaffected.

Disposal needs care, because the source table is still owned by the using block. The new method finishes its work before that block ends, and it returns only cloned tables filled by ImportRow, so the map stays usable after the source is disposed. The dictionary variable no longer needs an initial value, since the assignment inside the using block always happens before control reaches the insert.

As an example, take three rows whose BOMDoorParmID values are 7, 9 and 7. The present lines create a table for 7 with the first row, create one for 9 with the second, and import the third into the table for 7. The new lines do the same, giving two rows under 7 and one under 9, with keys added in the same order. An empty source table still gives an empty dictionary, not null. A new table is now registered before its first row is imported instead of after, but if the import throws, the exception leaves the method and the partial map is lost either way.

A test should pin the strings for the "A" and "B" rows, and also for the case with an empty first code, since that is the one a later tidy-up would most easily break. For the grouping, it should check the interleaved 7, 9, 7 input, the empty input, and that the grouped rows are still readable after the source table is disposed.

@@ -132,20 +132,14 @@
                     {
                         // The code string decides when a separator is needed, so all three strings
                         // get a "\r" together and their entries stay aligned by position.
-                        if (reasonBomParmCode != "")
-                        {
-                            reasonBomParmCode = reasonBomParmCode + "\r";
-                            reasonBomParmValue = reasonBomParmValue + "\r";
-                            conditionBomParmValue = conditionBomParmValue + "\r";
-                        }
-
-                        reasonBomParmCode = reasonBomParmCode + (rBomParam["BOMParmCode"].ToString()).TrimEnd();
-
-                        reasonBomParmValue = reasonBomParmValue + (rBomParam["BOMDoorParmValue"].ToString()).TrimEnd();
+                        string separator = reasonBomParmCode != "" ? "\r" : "";
+
+                        reasonBomParmCode += separator + rBomParam["BOMParmCode"].ToString().TrimEnd();
+                        reasonBomParmValue += separator + rBomParam["BOMDoorParmValue"].ToString().TrimEnd();
 
                         // Each parameter adds one character: "0" when it may be empty and "1" when
                         // it is required.
-                        conditionBomParmValue = conditionBomParmValue + (Convert.ToBoolean(rBomParam["CanBeEmpty"]) ? "0" : "1");
+                        conditionBomParmValue += separator + (Convert.ToBoolean(rBomParam["CanBeEmpty"]) ? "0" : "1");
                     }
 
                     t_nDesc ReasonBomParmCode = new t_nDesc(reasonBomParmCode);
@@ -174,31 +168,13 @@
 
                     // Groups the parameter value rows by BOMDoorParmID, giving each id its own
                     // table; the insert receives the whole map wrapped in t_Object.
-                    System.Collections.Generic.Dictionary<Int32, DataTable> dicBOMParmValueList = new System.Collections.Generic.Dictionary<Int32, DataTable>();
-
-                    int bomDoorParmID = 0;
-                    DataTable dtTemp = null;
+                    Dictionary<Int32, DataTable> dicBOMParmValueList;
 
                     // The source table is disposed once grouping ends. ImportRow copies each row
                     // into the cloned tables, so the grouped tables stay usable afterwards.
                     using (DataTable dtBOMParmValueList = (DataTable)this.Owner.owner.mSMInvoiceDetail.MMBOMHeaderParmValueList_GetFew(o, BOMHeaderID))
                     {
-                        foreach (DataRow rBOMParmValueList in dtBOMParmValueList.Rows)
-                        {
-                            bomDoorParmID = Convert.ToInt32(rBOMParmValueList["BOMDoorParmID"]);
-                            if (dicBOMParmValueList.ContainsKey(bomDoorParmID))
-                            {
-                                dicBOMParmValueList[bomDoorParmID].ImportRow(rBOMParmValueList);
-                            }
-                            else
-                            {
-                                // Clone copies the schema without rows, so the first row for a new
-                                // id can be imported into a table whose columns match.
-                                dtTemp = (DataTable)dtBOMParmValueList.Clone();
-                                dtTemp.ImportRow(rBOMParmValueList);
-                                dicBOMParmValueList.Add(bomDoorParmID, dtTemp);
-                            }
-                        }
+                        dicBOMParmValueList = GroupRowsByBOMDoorParmID(dtBOMParmValueList);
                     }
 
                     // Adds the new detail under the new invoice number, with the login name from
@@ -269,6 +245,33 @@
                     this.Owner.owner.mBLLAutoFlesh.StartReFlesh(o, new t_BigID(), rInvoiceDetailID, new t_Status((byte?)0));
                 }
             }
+
+            /// <summary>
+            /// Splits the rows of the source table by BOMDoorParmID, giving each id its own table.
+            /// The rows are copies, so the caller may dispose the source table afterwards.
+            /// </summary>
+            private static Dictionary<Int32, DataTable> GroupRowsByBOMDoorParmID(DataTable source)
+            {
+                Dictionary<Int32, DataTable> tablesByParmID = new Dictionary<Int32, DataTable>();
+
+                foreach (DataRow row in source.Rows)
+                {
+                    int bomDoorParmID = Convert.ToInt32(row["BOMDoorParmID"]);
+
+                    DataTable parmTable;
+                    if (!tablesByParmID.TryGetValue(bomDoorParmID, out parmTable))
+                    {
+                        // Clone copies the schema without rows, so the first row for a new id can
+                        // be imported into a table whose columns match.
+                        parmTable = source.Clone();
+                        tablesByParmID.Add(bomDoorParmID, parmTable);
+                    }
+
+                    parmTable.ImportRow(row);
+                }
+
+                return tablesByParmID;
+            }
         }
 
         /// <summary>
